The enemy's action cycle should belong to each enemy, not to the game clock. Today the first fire is allowed once total game time passes 6 seconds, so an enemy that starts later attacks at once. If it is deactivated in mid-attack, it stays stuck when it returns, with its damage collider still live. We want the opening delay counted from when the enemy becomes active. Switching it off should end the current action and its fire, and switching it on should begin a fresh cycle. Designers should be able to set the delays per enemy, with today's values as defaults.

The constructor sets FireTime to 6f, and Update compares that number directly with Time.time. Time.time counts from the start of the game, not from the moment this enemy appears. The comment on the constructor says as much: the first fire is held back until 6 s of game time. That only works as an opening delay for an enemy that starts at the very beginning of a session. For any enemy that starts later, the grace period is partly or wholly used up before it exists.

Take an enemy whose Start runs when Time.time is 40. Under the present lines FireTime is 6, so on its first idle Update the check Time.time > FireTime is true and Fire starts immediately. With the delay counted from Start, FireTime becomes 46. The same Update then falls through to the PelkTime check, PelkTime is 0, and the enemy begins with Pelk or Look. An enemy that starts at time 0 still gets 6, exactly as now.

The second weakness is in how an action ends. Fire sets State to "fire" on entry, switches on the two effects and the DameTrigger collider, waits for the animation, and only then switches them off and calls Idle. Unity stops a behaviour's coroutines when its game object is deactivated. If that happens during EJ3_Fire, the closing lines never run. On reactivation State is still "fire", Update returns before it chooses anything, and the collider is still enabled. The enemy neither moves on nor stops hurting. Being switched off during Look strands it in the same way, just without the fire.

I treat both as one problem: the cycle has no defined beginning and end tied to the enemy's active life. So I give it one. BeginCycle puts the fire out, sets FireTime to Time.time plus the opening delay, puts PelkTime back to 0 and calls Idle. Start calls it once the lookups are done, and OnEnable calls it whenever the enemy comes back. OnDisable is the counterpart that ends the running action.

A smaller fix would be to add Time.time to the 6 in Start and leave the rest alone. That cures the late start but not the stranded state, and a reactivated enemy would still carry a fire time from before it was switched off. Another option is to remember the interrupted action and resume it. That means saving how far the animation had got, and a fire resumed halfway gives the player no EJ3_Damage wind-up. Starting afresh is simpler and fairer.

Activation order needs care. OnEnable also runs on the first activation, before Start, and at that point the sprite component may not have gone through its own Awake yet. Playing an animation that early is risky. The Started flag therefore makes OnEnable do nothing until Start has run, so the first idle animation is still requested from Start as it is today. Any later OnEnable finds the flag set and can begin a cycle directly.

In OnDisable I stop the coroutines explicitly. Deactivating the object would do that anyway, but disabling only the component would not, and a Fire still running could switch its collider back on after the cleanup. Stopping them makes both ways of switching off behave alike. This is a visible difference for any script that disables just this component: the action in progress is now cut short instead of playing out. Whether something elsewhere relies on that still has to be checked, but for a damaging attack, stopping is the sensible reading of "off".

OnDisable also sets State back to "null", the value the constructor uses. The constructor's comment explains that this is what lets the Idle call pass its guard and play the idle animation. If I set "idle" there instead, the next BeginCycle would be swallowed by that guard, and the sprite could keep whatever pose it was cut off in.

OnDisable runs when a scene is unloaded too, and then the effects or DameTrigger may already be destroyed, depending on the order. I check the three references there before putting the fire out. I keep that check out of SetFire itself, because Start currently fails loudly when one of these references is not assigned, and a badly set up enemy should go on showing that at once.

SetFire replaces the three assignments that Start and both halves of Fire spell out. With a fourth place needing them, one method keeps the effects and the collider in step. The order inside the closing half changes slightly, since the collider now goes off after the effects instead of before. It all happens within one frame with no yield between, so nothing can observe the difference.

The delays are fixed numbers as well: 5 plus up to 2 seconds between fires, and 2 plus up to 2 seconds after Look or Pelk. Once the opening delay is counted per enemy, enemies that start together also share the same opening moment, so a designer needs a way to space them out. I expose the five values as public fields beside the other inspector fields. Their initialisers match today's numbers, and enemies already placed in scenes pick them up because their saved data has no entry for these fields. NextTime does the same sum as before, so with defaults a fire that begins at 10 still schedules the next between 15 and 17. With FireWait set to 8, it would fall between 18 and 20.

I keep the rescheduling at the same moments: FireTime when a fire begins, PelkTime when Look or Pelk ends. So a FireWait and FireSpread that together are shorter than the fire animations mean the next fire is already due when the enemy returns to idle, and attacks run back to back. That is a consequence of counting from the beginning, which the present comment describes, and a designer can choose it deliberately. I do not clamp the values. An opening delay of 0 is also usable and simply makes the fire due almost at once.

A test should start the enemy at a clock well past 6 and check that no fire begins until the opening delay has passed. It should deactivate the enemy during EJ3_Fire and check that the collider and both effects are off, then reactivate it and check that it plays idle, picks Pelk or Look, and fires only after a new full delay. The same should hold when only the component is disabled. Finally, it should pin the default ranges, 5 to 7 seconds between fires and 2 to 4 after Look, so that making them adjustable does not shift existing levels.

@@ -4,7 +4,8 @@
  * which stops Update from starting another one. Each returns through Idle() when its animations
  * end. Two timers gate the choice: FireTime schedules the next fire, and PelkTime schedules the
  * next random Pelk or Look. The particle effects and the damage collider are switched on only
- * while the fire animation plays.
+ * while the fire animation plays. The cycle belongs to the enemy's active life: it begins in
+ * Start, ends in OnDisable with any running action, and begins afresh in OnEnable.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,14 @@
   public ParticleRenderer FireEffect;
   public ParticleEmitter FireEffect2;
   public GameObject DameTrigger;
+  // Timing of the action cycle in seconds, set per enemy. FirstFireDelay counts from the start of
+  // the cycle. Each Wait is extended by a random amount between 0 and its Spread.
+  public float FirstFireDelay = 6f;
+  public float FireWait = 5f;
+  public float FireSpread = 2f;
+  public float LookWait = 2f;
+  public float LookSpread = 2f;
+  private bool Started;
   private string State;
   private GameObject _Player;
   private GameObject Game_Controler;
@@ -29,13 +38,12 @@
   }
 
   /// <summary>
-  /// State starts as "null" rather than "idle", so the Idle() call in Start passes its guard and
-  /// plays the idle animation. FireTime of 6 delays the first fire until 6 s of game time.
+  /// State starts as "null" rather than "idle", so the Idle() call in BeginCycle passes its guard
+  /// and plays the idle animation.
   /// </summary>
   public EnemyJaint3_Side()
   {
     State = "null";
-    FireTime = 6f;
   }
 
   public virtual void Start()
@@ -43,10 +51,53 @@
     _Player = GameObject.Find("Player");
     Game_Controler = GameObject.Find("GameControler");
     Sound_Player = GameObject.Find("SoundPlayer");
-    FireEffect.enabled = false;
-    FireEffect2.emit = false;
-    DameTrigger.GetComponent<Collider>().enabled = false;
+    Started = true;
+    BeginCycle();
+  }
+
+  /// <summary>
+  /// Begins a fresh cycle when the enemy is switched back on. The first activation is left to
+  /// Start, because OnEnable can run before the sprite component is ready to play.
+  /// </summary>
+  public virtual void OnEnable()
+  {
+    if (Started)
+      BeginCycle();
+  }
+
+  /// <summary>
+  /// Ends the running action. Without this a cut-off coroutine would leave State non-idle and the
+  /// damage collider switched on.
+  /// </summary>
+  public virtual void OnDisable()
+  {
+    if (!Started)
+      return;
+    StopAllCoroutines();
+    State = "null";
+    // While a scene is unloaded these objects may already be destroyed.
+    if (FireEffect != null && FireEffect2 != null && DameTrigger != null)
+      SetFire(false);
+  }
+
+  private void BeginCycle()
+  {
+    SetFire(false);
+    FireTime = Time.time + FirstFireDelay;
+    PelkTime = 0.0f;
     Idle();
+  }
+
+  private void SetFire(bool on)
+  {
+    FireEffect.enabled = on;
+    FireEffect2.emit = on;
+    DameTrigger.GetComponent<Collider>().enabled = on;
+  }
+
+  private float NextTime(float wait, float spread)
+  {
+    return Time.time + wait + Random.Range(0.0f, spread);
   }
 
   public virtual void Update()
@@ -55,8 +106,8 @@
       return;
     if (!(State == "idle"))
       return;
-    // Fire takes priority over Pelk/Look. PelkTime starts at 0, so the first idle frame after
-    // start already picks Pelk or Look.
+    // Fire takes priority over Pelk/Look. Each cycle begins with PelkTime at 0, so its first idle
+    // frame already picks Pelk or Look unless a fire is due.
     if (Time.time > FireTime)
       StartCoroutine_Auto(Fire());
     else if (Time.time > PelkTime)
@@ -74,20 +125,16 @@
   {
     State = "fire";
     animSprite.Play("EJ3_Damage");
-    // The next fire is rescheduled when this fire begins, 5–7 s later, e.g. at time 10 it falls
-    // between 15 and 17.
-    FireTime = Time.time + 5f + Random.Range(0.0f, 2f);
+    // The next fire is rescheduled when this fire begins, by default 5–7 s later, e.g. at time 10
+    // it falls between 15 and 17.
+    FireTime = NextTime(FireWait, FireSpread);
     while (animSprite.isPlaying())
       yield return null;
     animSprite.Play("EJ3_Fire");
-    FireEffect.enabled = true;
-    FireEffect2.emit = true;
-    DameTrigger.GetComponent<Collider>().enabled = true;
+    SetFire(true);
     while (animSprite.isPlaying())
       yield return null;
-    DameTrigger.GetComponent<Collider>().enabled = false;
-    FireEffect.enabled = false;
-    FireEffect2.emit = false;
+    SetFire(false);
     Idle();
   }
 
@@ -107,7 +154,7 @@
     animSprite.Play("EJ3_Look");
     while (animSprite.isPlaying())
       yield return null;
-    PelkTime = Time.time + 2f + Random.Range(0.0f, 2f);
+    PelkTime = NextTime(LookWait, LookSpread);
     Idle();
   }
 
@@ -117,7 +164,7 @@
     animSprite.Play("EJ3_Pelk");
     while (animSprite.isPlaying())
       yield return null;
-    PelkTime = Time.time + 2f + Random.Range(0.0f, 2f);
+    PelkTime = NextTime(LookWait, LookSpread);
     // Pelk chains straight into Look, whose own end resets PelkTime again and returns to idle.
     StartCoroutine_Auto(Look());
   }
